A counter-difference record carries everything needed to show a reading: a Digit factor, a Desetiny decimal count and a Jednotky unit text. The class offers no way to combine them, so every screen or export that shows a counter difference has to redo the multiplication, the rounding and the unit suffix, and each may do it differently. The record should itself turn a raw counter difference into the rounded engineering value and into display text with its units. A decimals byte above what rounding supports must not cause a failure. The 23- and 8-byte text lengths should be exposed as named values rather than bare numbers.

The class maps a fixed binary layout onto public fields. Among them are `Digit`, a double read right after the two text buffers, and `Desetiny`, a single byte read last. `Jednotky` exposes the 8-byte unit buffer as a string. Nothing in the class uses these three together, although they probably exist so that a raw counter difference can be shown as a value: the difference times `Digit`, rounded to `Desetiny` places, followed by the unit. Every consumer that wants that result must combine the fields itself, and the class is the one place that knows how they relate.

I want two small members. The first returns the numeric value: the difference times `Digit`, passed to `Math.Round` with the decimal count. The second formats that value with the same number of decimals and appends the unit text. It takes an `IFormatProvider`, so a caller can choose invariant output for export or the current culture for display. A null provider falls back to the current culture, as `double.ToString` already does. I keep the two apart because callers that chart or sum values need the number, not the text.

One thing needs care. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for more than 15 digits. `Desetiny` is a raw byte from the device and can hold anything up to 255. I expose the clamped count as a read-only property, `Math.Min((int)Desetiny, 15)`, and both methods use it, so the rounding and the "F" format string always agree. The property is marked `[XmlIgnore]` like the raw buffers. The XML serializer would skip a get-only property anyway, but the attribute keeps the rule clear and leaves the stored XML as it is. `Desetiny` itself is not touched, so the binary and XML round trips stay the same.

For the unit, I read `Jednotky` once. If it is null or only whitespace, I return the number alone. Otherwise I trim it and join it with a single space. The buffer is fixed at 8 bytes and `EntityFabric.GetString` probably strips the padding already, but trimming costs nothing and avoids a trailing gap. Whether `GetString` tolerates a null buffer on a record that has never been aligned still has to be checked. The formatting method calls it exactly as `ToString` already does, so it adds no new risk.

The buffer lengths 23 and 8 appear as bare literals in `Align`, and the comment there repeats them. A caller that builds a name or unit string has no way to know the limits, so I add public constants `DelkaNazvu` and `DelkaJednotek` and pass them to `EntityFabric.Align`. They are `int`, as the literals were, so the call resolves the same way. I rewrite the comment above those two lines to name the constants, so it still describes them. The comment in `Serialize` about 23- and 8-byte buffers stays true. The record length, field order and `Delka` of 57 do not change.

Here is an example. Take `Digit` of 0.01, `Desetiny` of 2, `Jednotky` of "kWh" and a difference of 12345. Today the class offers nothing, and a caller doing the plain product gets 123.45 here, with no rounding to `Desetiny` applied. With the new members the value is 123.45, and with an invariant provider the text is "123.45 kWh". With `Desetiny` of 20 the count is clamped to 15, so the rounding succeeds and the text has 15 decimals instead of throwing. With empty units the same 12345 gives just "123.45".

Negative differences work unchanged: a counter that steps back gives a negative product, and it rounds and formats normally. A NaN `Digit` passes through `Math.Round` as NaN and formats as the culture's NaN symbol. I think that is more honest than hiding it. The difference is a `long`, so it widens to double without a cast at the call site.

A test should check the rounding and the "123.45 kWh" text with the invariant culture, and the clamping when `Desetiny` is above 15. It should check that empty or blank units give the number alone. It should also check that a serialize and deserialize round trip still yields 23- and 8-byte buffers, now taken from the constants.

@@ -18,6 +18,15 @@
             [XmlIgnore]
             public override ushort Delka { get; internal set;} = 57;
 
+			/// <summary>
+			/// Length of the NazevRaw buffer in the binary record.
+			/// </summary>
+			public const int DelkaNazvu = 23;
+			/// <summary>
+			/// Length of the JednotkyRaw buffer in the binary record.
+			/// </summary>
+			public const int DelkaJednotek = 8;
+
             public ushort IDVDatabazi;
 			public ushort AdrOkam;
 			public ushort AdrArchiv;
@@ -34,6 +43,18 @@
 			public ushort AdrDen;
 			public ushort AdrMesic;
 			public byte Desetiny;
+
+			/// <summary>
+			/// Decimal count usable for rounding and formatting; Math.Round accepts at most 15.
+			/// </summary>
+			[XmlIgnore]
+			public int PlatneDesetiny
+			{
+				get
+				{
+					return Math.Min((int)Desetiny, 15);
+				}
+			}
 
 			public String Nazev
 			{
@@ -60,6 +81,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Converts a raw counter difference into the engineering value: the difference times
+			/// Digit, rounded to PlatneDesetiny decimals.
+			/// </summary>
+			public double PrepoctiHodnotu(long rozdil)
+			{
+				return Math.Round(rozdil * Digit, PlatneDesetiny);
+			}
+
+			/// <summary>
+			/// Formats a raw counter difference with PlatneDesetiny decimals followed by the units,
+			/// or the number alone when Jednotky is empty.
+			/// </summary>
+			public string FormatujHodnotu(long rozdil, IFormatProvider format)
+			{
+				string text = PrepoctiHodnotu(rozdil).ToString("F" + PlatneDesetiny.ToString(), format);
+				string jednotky = Jednotky;
+				if (String.IsNullOrWhiteSpace(jednotky))
+					return text;
+				return String.Concat(text, " ", jednotky.Trim());
+			}
+
 			public override string ToString()
 			{
 				return String.Concat("Typ=", Typ.ToString(), ", Cislo=", Cislo.ToString(), ", Nazev=", Nazev, ", Jednotky=", Jednotky);
@@ -76,9 +119,10 @@
 
 			public void Align()
 			{
-				// Passes lengths 8 and 23 to EntityFabric.Align and stores the returned arrays.
-				JednotkyRaw=EntityFabric.Align(JednotkyRaw, 8);
-				NazevRaw=EntityFabric.Align(NazevRaw, 23);
+				// Passes the layout lengths DelkaJednotek and DelkaNazvu to EntityFabric.Align and
+				// stores the returned arrays.
+				JednotkyRaw=EntityFabric.Align(JednotkyRaw, DelkaJednotek);
+				NazevRaw=EntityFabric.Align(NazevRaw, DelkaNazvu);
 			}
 
 			public override long Deserialize(MemoryStream memStream)
